The level exit only notices the player if their center is within Range at the moment of an update. A player who falls or is flung through a small exit, or who clips its edge, can be outside on one update and outside again on the next, and the level simply does not end. Passing through the exit during play should end the level wherever the updates happen to land. Being put somewhere else, by a level restart or a sudden relocation, must not count as passing through what lies between. Arriving inside the range must keep working as it does now.

The exit decides everything from one sample per update. UpdateState takes the player's current Center, compares its squared distance to the exit's center with Range squared, and ends the level if it is no larger. Nothing remembers where the player was the update before, so the way travelled between two samples is never looked at. That is the cause: the test asks whether the player is in the sphere now, while the level needs to know whether the player has come through it.

Some numbers show the miss. Take an exit at the origin with a Range of 0.5 and a player falling from (0, 0.75, 0) to (0, -0.75, 0) in one update of a sixtieth of a second. Both samples give a squared distance of 0.5625 against a limit of 0.25, so the present check fails twice although the player went straight through the middle. High speed is not even required. With a Range of 1, a player passing at x = 0.9 from y = 0.5 to y = -0.5 has a squared distance of 1.06 at both ends and is missed too, because the chord near the edge of a sphere is short.

Enlarging Range would hide some of this, but it is chosen per exit and a bigger one would also end levels for players who merely walk nearby. Testing against the entity's bounding box has the same flaw as the present check, since it would still be one sample. What fits is to keep the sphere and measure its center against the straight segment from the previous player center to the current one. The comparison with Range * Range stays as it is; only the distance fed into it changes.

The nearest point on the segment comes from projecting the exit's center onto the movement. In the falling example the projection gives 1.125 against a squared length of 2.25, so the nearest point lies halfway, at the origin, and the squared distance is 0. That is within 0.25 and the level ends. In the grazing example the nearest point is (0.9, 0, 0) with a squared distance of 0.81, which is within 1. If the projection reaches or passes the end of the movement, the current center is measured directly, exactly as today. A player who stands still falls into that same branch, because both values are then zero, so there is no division by zero.

The remembered position brings a new risk: a jump that is not movement. On a level restart the player probably goes back to a start position, and the segment from the old place to the new one might cross the exit. InjectLevelStateManager is called on every start and restart, so that is the natural point to forget the remembered center. I also forget it whenever UpdateState returns early, which covers a missing manager, a missing player and any state other than LEVEL. The price is that the first update after such a break looks only at the current position, which is just what happens now.

A relocation in the middle of play needs its own rule, since no call announces it here. I bound the step by speed: a movement faster than 100 blocks per second is treated as a relocation, and only its end point is tested. The limit is derived from HalfBlockSize and deltaSec, so it follows the block size and grows with a long frame, when a gap between samples is most likely. If HalfBlockSize is 0.5, a sixtieth of a second allows about 1.67 units. The 1.5 unit fall above is followed, while a jump from (0, 20, 0) to (0, -20, 0) is not, and its end point is far outside the range.

The figure of 100 is a judgement. It should sit well above anything the player reaches by falling or being pushed, and that still has to be checked against the physics settings. If it proves too low, very fast passes go unnoticed as they do today; if it is too high, only short relocations across an exit could be mistaken for movement. Neither error stops an arrival inside the range from counting.

Existing callers need no change. The constructor and InjectLevelStateManager keep their signatures. I know that a level end test puts the player's body straight onto the exit's Center; that is a relocation whose end point has distance 0, so it still triggers whether or not the step is followed. The log message and the order of setting the next level index before moving to LEVEL_END also stay.

Tests should pin down a pass through the middle with both samples outside, and a grazing pass near the edge. They should also check that a path staying farther away than Range does nothing, that a jump over the exit beyond the speed limit does nothing, and that injecting the manager again between two positions on opposite sides of the exit does not end the level. The summaries of the class and of InjectLevelStateManager should mention the new behaviour, since both would otherwise tell only half of it.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// The level exit. When the player's center comes within Range of its center while the level
-    /// is being played, it hands the next level to the injected LevelStateManager and ends the
-    /// level. It never renders.
+    /// is being played, be it at an update or on the way between two of them, it hands the next
+    /// level to the injected LevelStateManager and ends the level. It never renders.
     /// </summary>
     public class LevelUpEntity : OrientedEntity
     {
         public const string LEVELUP_ENTITY_ID = "$$LevelUpMagic$$";
         /// <summary> Level index of the credits, which LevelStateManager starts instead of a level </summary>
         public const uint CREDITS_LEVEL_INDEX = 0x10000;
+        /// <summary>
+        /// Fastest player movement, in blocks per second, that is followed between two updates.
+        /// Anything faster is a relocation, of which only the end point can reach the exit.
+        /// </summary>
+        private const float MAX_SWEEP_BLOCKS_PER_SEC = 100.0f;
 
         public readonly float Range;
         public readonly LevelUpTile.NextLevelMode Mode;
@@ -21,6 +26,8 @@
         private readonly BoundingBox boundingBox;
         private readonly Vector3 center;
         private LevelStateManager levelStateManager;
+        /// <summary> Player center at the previous update in play, null if there was none </summary>
+        private Vector3? lastPlayerCenter;
 
         protected override EntityType _type { get { return EntityType.None; } }
         protected override bool _needUpdate { get { return true; } }
@@ -43,10 +50,12 @@
 
         /// <summary>
         /// Called by the LevelStateManager on every level (re)start; without it the exit does nothing.
+        /// Forgets where the player was, so the jump back to the start is not taken for movement.
         /// </summary>
         public void InjectLevelStateManager(LevelStateManager manager)
         {
             levelStateManager = manager;
+            lastPlayerCenter = null;
         }
 
         /// <summary>
@@ -69,15 +78,54 @@
             return (i >= 0 && i + 1 < indices.Count) ? indices[i + 1] : CREDITS_LEVEL_INDEX;
         }
 
+        /// <summary>
+        /// The point from which the player moved to playerCenter since the previous update, or
+        /// playerCenter itself if there was no such update or the player has been relocated.
+        /// </summary>
+        private Vector3 GetSweepStart(Vector3 playerCenter, float deltaSec)
+        {
+            if (!lastPlayerCenter.HasValue)
+            {
+                return playerCenter;
+            }
+            float maxStep = MAX_SWEEP_BLOCKS_PER_SEC * 2.0f * GameConstants.HalfBlockSize * deltaSec;
+            bool relocated = Vector3.DistanceSquared(lastPlayerCenter.Value, playerCenter) > maxStep * maxStep;
+            return relocated ? playerCenter : lastPlayerCenter.Value;
+        }
+
+        /// <summary>
+        /// Squared distance from the exit's center to the nearest point of the segment start-end.
+        /// </summary>
+        private float DistanceSquaredToPath(Vector3 start, Vector3 end)
+        {
+            Vector3 path = end - start;
+            float lengthSquared = path.LengthSquared();
+            float along = Vector3.Dot(center - start, path);
+            // also taken when the player did not move, both values are 0 then
+            if (along >= lengthSquared)
+            {
+                return Vector3.DistanceSquared(end, center);
+            }
+            Vector3 nearest = start + path * (Math.Max(along, 0.0f) / lengthSquared);
+            return Vector3.DistanceSquared(nearest, center);
+        }
+
         public override void UpdateState(float deltaSec)
         {
             base.UpdateState(deltaSec);
 
             var player = scene.CurrentPlayer;
             if (levelStateManager == null || player == null || levelStateManager.State != IngameState.LEVEL)
+            {
+                lastPlayerCenter = null;
                 return;
+            }
 
-            if (Vector3.DistanceSquared(player.Center, center) <= Range * Range)
+            Vector3 playerCenter = player.Center;
+            Vector3 sweepStart = GetSweepStart(playerCenter, deltaSec);
+            lastPlayerCenter = playerCenter;
+
+            if (DistanceSquaredToPath(sweepStart, playerCenter) <= Range * Range)
             {
                 GameManager.Logger.LogInformation("levelup: player reached the exit of level " + scene.Index);
                 levelStateManager.SetNextLevelIndex(GetNextLevelIndex());
